The scene tests repeat the same setup expressions from test to test. Examples are the enemy dropped on the car's line a fixed distance ahead or behind, the crate and box spots at ground level under the car, the car teleported along x = 0, the first wheel's left trail read by its member name, the wrecking-ball arming sequence and the blood-decal count. When an offset or a member name changes, every copy has to be found and fixed by hand. The tests should express these shared setups once, so that each test reads as the behaviour it checks. No check may be dropped or loosened.

The tests drive a scene and then read it back, and several setups are written out in full every time they are needed. The commonest is dropping an enemy on the car's line. `Enemy(CarAt + new Vector3(0, 2, 4))` appears in the ramming test three times and in the blood test once. `Enemy(CarAt + new Vector3(0, 2, -5.5f))` appears twice in the weapon test and twice in the combo test. The 2 in height and the 4 and -5.5 in z only mean something together: 4 ahead is where a moving car meets the enemy, and 5.5 behind is where the trailing wrecking ball meets it. That second meaning is explained only once, in a comment in the weapon test. The combo test repeats the number without it.

Ground-level placement has the same problem. `CarAt + new Vector3(0, -0.6f, z)` builds the spot for the weapon box at 15 and for both the crate and the rock at 3.5. The -0.6 comes from the car's centre sitting 0.6 above the ground, and the same 0.6 comes back in `Car.transform.position = new Vector3(0, 0.6f, z)`. That line teleports the car to 1000 and 2000 in the spawner test and to 30 in the tile test. If the car's resting height ever changes, six places have to move together.

The left trail of the first wheel handler is fetched by reflection with the literal member name "leftTrailRenderer" in both the drift test and the ramming test. A rename of that field would break two tests separately, and the string would have to be fixed in both. The blood test counts decals with the same `r.name == "BloodDecal(Clone)"` predicate three times, once through `DoesNotContain` and twice through `Count`.

Arming the wrecking ball also repeats. The weapon test attaches it, takes the single `Weapon` and waits 0.1 s. The combo test attaches it and waits 0.1 s but never checks that exactly one weapon exists. The weapon test reaches `Car.GetComponent<CarUpgradeController>()` three times in all.

I want small private helpers at the bottom of the class, each named for what it sets up. `EnemyInLine(distance)` drops an enemy at `CarAt + (0, 2, distance)`. `EnemyBehind()` is that helper at -5.5, and its summary carries the explanation about the trailing ball, so the combo test gets the reason too. `GroundAhead(distance)` gives `CarAt + (0, -0.6, distance)`. `PlaceCarAt(z)` sets the car to `(0, 0.6, z)`. `LeftTrail()` wraps the reflective read. `Upgrades()` returns the car's upgrade controller. `ArmWreckingBall()` attaches the ball, takes `All<Weapon>().Single()`, waits 0.1 s and returns the weapon. `BloodDecals()` returns the decal count.

I keep these as plain private methods in this class rather than moving them into `SceneTest`. The base class is shared, and these setups are specific to how this class's tests stage their scenes. Keeping them here also avoids touching anything other files might rely on.

I considered a single "kill" helper that drops an enemy and then waits 0.05 s, because that pair also recurs. I leave the waits in the tests. In the ramming test the first wait goes through `Heard` because the sounds are checked. The blood test waits 0.1 s, and the combo test waits 0.5 s between kills. Folding the wait in would hide the timing that each test depends on. The step sizes are part of what the tests assert, so they stay visible.

Order matters in `ArmWreckingBall`. The weapon test reads `All<Weapon>().Single()` before `Do("wait 0.1")`, so the helper does the same: attach, take the weapon, then wait. The ball reference is the same object as before, and the later `ball == null` check still proves destruction. In the combo test the helper now also takes the single weapon. That makes the test fail if attaching produced none or more than one. This sharpens the test and loosens nothing, and the returned weapon is simply ignored there.

Every value must stay identical, or the tests would start measuring something else. Suppose the car stands at (0, 0.6, 30). The enemy spot is then (0, 2.6, 34) under both the old expression and `EnemyInLine(4)`. The trailing-ball spot is (0, 2.6, 24.5) under both the old expression and `EnemyBehind()`. `GroundAhead(15)` from a car at (0, 0.6, 0) gives (0, 0, 15), exactly as the inline sum does. `PlaceCarAt(1000)` writes (0, 0.6, 1000), the same vector the spawner test assigned directly. `CarAt` is read inside each helper at the moment it is called. The helpers therefore see the car where it is after the preceding `Do`, just as the inline expressions did.

The blood test's first decal check becomes `Assert.Equal(0, BloodDecals())` in place of `Assert.DoesNotContain` over the same predicate. Both fail as soon as one renderer named "BloodDecal(Clone)" exists, so the check is exactly as strict. It now also states the expected count in the same form as the two checks after it, which makes the progression 0, 10, 10 readable at a glance.

Some comments have to follow the code. The drift test's comment said that `Get` reads a member by its name. The read now sits inside `LeftTrail`, so the test's comment simply says the trail is read by its member name, and the helper's summary carries the detail. The weapon test's comment explaining the 5.5 moves to `EnemyBehind`. What is left in the test is the part about the kill leaving the ball at 29. The crate test's comment about placing the crate 3.5 ahead stays true, and so does the box comment about 15 ahead and 0.6 under the car's centre. `GroundAhead` computes exactly that.

A few edge cases are worth checking. `EnemyInLine` takes a signed distance, so a negative value means behind. That is how `EnemyBehind` is built, and the helper's summary says so. `GroundAhead(3.5f)` is called twice in the crate test. The rock is placed after the car has met the crate and may have shifted slightly. The inline code also read `CarAt` at that moment, so the rock lands where it did before. `LeftTrail` reads `All<WheelTrailHandler>()[0]` afresh on each call. The tests call it once and then keep the returned renderer, so the later `trail.material.name` and `trail.emitting` checks still watch the same object.

Nothing outside this class changes. No public name is touched, and the helpers use only what the file already calls: `Enemy`, `CarAt`, `Car`, `Get`, `All`, `Do` and LINQ's `Single` and `Count`. The existing `System.Linq` and `UnityEngine` imports cover these, so no import is needed. The tests keep the same assertions and the same steps in the same order. The only strengthening is the single-weapon check that the combo test now gets through `ArmWreckingBall`.

@@ -88,8 +88,8 @@
         // Speed is built first so that the drift with full steering makes the car slide; the
         // screech is then a sliding one, and braking is reported false.
         Do("move 0 1", "wait 2", "drift", "move 1 1", "wait 0.6");
-        // Get reads a member by its name, here the first wheel handler's left trail.
-        var trail = Get<TrailRenderer>(All<WheelTrailHandler>()[0], "leftTrailRenderer");
+        // The first wheel handler's left trail is read by its member name.
+        var trail = LeftTrail();
         var screech = All<CarSFXHandler>()[0].tireScreechSource;
         Assert.True(Car.IsTireScreeching(out _, out bool braking) && !braking);
         Assert.True(trail.emitting);
@@ -142,7 +142,7 @@
         Play();
         // Moving the car 1000 ahead of the start gives the spawner room to place enemies around
         // it; just over two seconds later there are five.
-        Car.transform.position = new Vector3(0, 0.6f, 1000);
+        PlaceCarAt(1000);
         Do("wait 2.05");
         Assert.Equal(5, Spawner.EnemiesInPlay.Count);
         foreach (GameObject enemy in Spawner.EnemiesInPlay)
@@ -159,7 +159,7 @@
         // active and within 110 of the car, while in play plus pooled stays five, so it was
         // recycled through the pool and no new enemy was made.
         GameObject far = Spawner.EnemiesInPlay[0];
-        Car.transform.position = new Vector3(0, 0.6f, 2000);
+        PlaceCarAt(2000);
         Do("wait 2");
         Assert.Contains(far, Spawner.EnemiesInPlay);
         Assert.True(far.activeSelf && Vector3.Distance(far.transform.position, CarAt) < 110);
@@ -206,7 +206,7 @@
         Play();
         Do("move 0 1", "wait 2");
         // Dropped 4 ahead of a car at full speed, the enemy is hit within 0.05 s.
-        GameObject enemy = Enemy(CarAt + new Vector3(0, 2, 4));
+        GameObject enemy = EnemyInLine(4);
         string heard = Heard("wait 0.05");
         Assert.Contains("[sound] Pop", heard);
         Assert.Contains("[sound] Slap", heard);
@@ -219,7 +219,7 @@
         Assert.True(Car.GetVelocityMagnitude() < 5);
         Assert.Equal("x0", GameScene.ComboText.text);
         // For about a second after a kill the wheels lay blood marks, then tyre marks again.
-        var trail = Get<TrailRenderer>(All<WheelTrailHandler>()[0], "leftTrailRenderer");
+        var trail = LeftTrail();
         Assert.Equal("BloodMarks", trail.material.name);
         Do("wait 1.1");
         Assert.Equal("TyreMarks", trail.material.name);
@@ -228,7 +228,7 @@
         // x1, 100 points, half the boost meter and some fuel back.
         Do("wait 2", "move 0 -1");
         float fuel = PlayerManager.Instance.PlayerOneFuel;
-        Enemy(CarAt + new Vector3(0, 2, 4));
+        EnemyInLine(4);
         Do("wait 0.05");
         Assert.Equal("x1", GameScene.ComboText.text);
         Assert.Equal("100", GameScene.ScoreText.text);
@@ -239,7 +239,7 @@
         // along its heading.
         Play();
         Do("move 0 1", "wait 0.2");
-        Enemy(CarAt + new Vector3(0, 2, 4));
+        EnemyInLine(4);
         Do("wait 0.05");
         Assert.True(Vector3.Dot(Car.transform.forward, Car.GetComponent<Rigidbody>().velocity) >= 0);
     }
@@ -250,23 +250,20 @@
         Play();
         // Call runs the game's SpawnRandomBox by name, putting a box 15 ahead at ground level, 0.6
         // under the car's centre.
-        Call(Game, "SpawnRandomBox", CarAt + new Vector3(0, -0.6f, 15));
+        Call(Game, "SpawnRandomBox", GroundAhead(15));
         WeaponBox box = All<WeaponBox>().Single();
         Do("wait 1.1", "move 0 1", "wait 1");
         // Picking the box up destroys it, yet its weaponType can still be read from the C# object.
         Assert.True(box == null);
         // Exactly one attach point is armed, at a location that weapon type allows.
-        AttachPoint armed = Car.GetComponent<CarUpgradeController>().AttachPoints.Single(p => p.HasAttachment());
+        AttachPoint armed = Upgrades().AttachPoints.Single(p => p.HasAttachment());
         Assert.Contains(armed.Location, box.weaponType.GetPossibleAttachLocations());
         Assert.Equal(box.weaponType, armed.CurrentAttachment.weaponType);
 
         Play();
-        Car.GetComponent<CarUpgradeController>().AttachWeapon(WeaponType.WreckingBall);
-        Weapon ball = All<Weapon>().Single();
-        Do("wait 0.1");
-        // The wrecking ball trails the car, so an enemy 5.5 behind meets it; one kill leaves the
-        // ball at 29.
-        Enemy(CarAt + new Vector3(0, 2, -5.5f));
+        Weapon ball = ArmWreckingBall();
+        // One kill by the trailing ball leaves it at 29.
+        EnemyBehind();
         Do("wait 0.05");
         Assert.Equal(29, ball.Durability);
         Assert.Equal("1", GameScene.KillText.text);
@@ -279,23 +276,22 @@
         // At durability 1 the next kill wears the weapon out: it is destroyed and no attach point
         // holds anything.
         ball.Durability = 1;
-        Enemy(CarAt + new Vector3(0, 2, -5.5f));
+        EnemyBehind();
         Do("wait 0.05");
         Assert.True(ball == null);
-        Assert.DoesNotContain(Car.GetComponent<CarUpgradeController>().AttachPoints, p => p.HasAttachment());
+        Assert.DoesNotContain(Upgrades().AttachPoints, p => p.HasAttachment());
     }
 
     [Fact]
     public void HitsWithinASecondBuildAComboThatIsBankedASecondLater()
     {
         Play();
-        Car.GetComponent<CarUpgradeController>().AttachWeapon(WeaponType.WreckingBall);
-        Do("wait 0.1");
+        ArmWreckingBall();
         // Two kills 0.5 s apart build the combo to x2 at 100 points each; 1.1 s after the last one
         // it is banked, adding 200 here, so 200 becomes 400 and the combo reads x0.
-        Enemy(CarAt + new Vector3(0, 2, -5.5f));
+        EnemyBehind();
         Do("wait 0.5");
-        Enemy(CarAt + new Vector3(0, 2, -5.5f));
+        EnemyBehind();
         Do("wait 0.5");
         Assert.Equal("x2", GameScene.ComboText.text);
         Assert.Equal("200", GameScene.ScoreText.text);
@@ -384,7 +380,7 @@
         // Moving the car to z = 30 shifts the grid forward: a row at z = 100 appears and the z =
         // -150 row goes with its obstacles, while its enemies return to the pool rather than being
         // destroyed.
-        Car.transform.position = new Vector3(0, 0.6f, 30);
+        PlaceCarAt(30);
         Do("wait 0.1");
         tiles = All<Tile>();
         Assert.Equal(25, tiles.Length);
@@ -403,7 +399,7 @@
         Do("wait 0.1");
         // No throttle is given: the crate is placed 3.5 ahead, close enough to meet the car, and
         // breaking it adds half a boost and drops its item as a weapon box.
-        Obstacle crate = Obstacle(EObstacleMobility.Destructable, CarAt + new Vector3(0, -0.6f, 3.5f), hasItem: true);
+        Obstacle crate = Obstacle(EObstacleMobility.Destructable, GroundAhead(3.5f), hasItem: true);
         string heard = Heard("wait 0.1");
         Assert.Contains("[sound] WoodBreak", heard);
         Assert.True(crate == null);
@@ -419,7 +415,7 @@
         Assert.True(pieces.All(p => p == null));
 
         // A static rock at the same spot logs and sounds a crash and stays.
-        Obstacle rock = Obstacle(EObstacleMobility.Static, CarAt + new Vector3(0, -0.6f, 3.5f));
+        Obstacle rock = Obstacle(EObstacleMobility.Static, GroundAhead(3.5f));
         heard = Heard("wait 0.1");
         Assert.Contains("[log] Crash", heard);
         Assert.Contains("[sound] Crash", heard);
@@ -430,18 +426,18 @@
     public void BloodParticlesLeaveDecalsOnBodiesUpToTheLimit()
     {
         Play();
-        Enemy(CarAt + new Vector3(0, 2, 4));
+        EnemyInLine(4);
         Do("wait 0.1");
         ParticleSystem blood = All<BloodVFX>().Single().part;
         // Fifteen hit points against a limit of ten decals: hits on an obstacle leave none, hits
         // on the car leave ten, and further hits on the car add no more.
         Vector3[] points = Enumerable.Range(0, 15).Select(i => new Vector3(i, 0, 0)).ToArray();
         blood.Collide(Obstacle(EObstacleMobility.Static, new Vector3(0, 0, 40)).gameObject, points);
-        Assert.DoesNotContain(All<MeshRenderer>(), r => r.name == "BloodDecal(Clone)");
+        Assert.Equal(0, BloodDecals());
         blood.Collide(Car.gameObject, points);
-        Assert.Equal(10, All<MeshRenderer>().Count(r => r.name == "BloodDecal(Clone)"));
+        Assert.Equal(10, BloodDecals());
         blood.Collide(Car.gameObject, points);
-        Assert.Equal(10, All<MeshRenderer>().Count(r => r.name == "BloodDecal(Clone)"));
+        Assert.Equal(10, BloodDecals());
     }
 
     [Fact]
@@ -465,4 +461,68 @@
         // Pop1 to Pop3.
         Assert.Matches(@"\[sound\] Pop[123]\n", Heard(AudioManager.Instance.RandomisePop).Replace("\r", ""));
     }
+
+    /// <summary>
+    /// Drops an enemy on the car's line, the given distance ahead (negative for behind) and 2
+    /// above the car's centre.
+    /// </summary>
+    private GameObject EnemyInLine(float distance)
+    {
+        return Enemy(CarAt + new Vector3(0, 2, distance));
+    }
+
+    /// <summary>
+    /// Drops an enemy 5.5 behind the car, where a wrecking ball trailing the car meets it.
+    /// </summary>
+    private GameObject EnemyBehind()
+    {
+        return EnemyInLine(-5.5f);
+    }
+
+    /// <summary>
+    /// The point on the car's line the given distance ahead at ground level, 0.6 under the car's
+    /// centre.
+    /// </summary>
+    private Vector3 GroundAhead(float distance)
+    {
+        return CarAt + new Vector3(0, -0.6f, distance);
+    }
+
+    /// <summary>
+    /// Puts the car on x = 0 at its resting height of 0.6, at the given z.
+    /// </summary>
+    private void PlaceCarAt(float z)
+    {
+        Car.transform.position = new Vector3(0, 0.6f, z);
+    }
+
+    /// <summary>
+    /// The first wheel handler's left trail, read by its member name.
+    /// </summary>
+    private TrailRenderer LeftTrail()
+    {
+        return Get<TrailRenderer>(All<WheelTrailHandler>()[0], "leftTrailRenderer");
+    }
+
+    private CarUpgradeController Upgrades()
+    {
+        return Car.GetComponent<CarUpgradeController>();
+    }
+
+    /// <summary>
+    /// Attaches a wrecking ball, which must then be the only weapon, and waits 0.1 s for it to
+    /// settle behind the car.
+    /// </summary>
+    private Weapon ArmWreckingBall()
+    {
+        Upgrades().AttachWeapon(WeaponType.WreckingBall);
+        Weapon ball = All<Weapon>().Single();
+        Do("wait 0.1");
+        return ball;
+    }
+
+    private int BloodDecals()
+    {
+        return All<MeshRenderer>().Count(r => r.name == "BloodDecal(Clone)");
+    }
 }
